The bar's animation only knows absolute targets, which makes it awkward for the common case of "move the bar up by this much". A caller who asks for the current value plus a step while an animation is still running builds on a half-finished number, so quick successive steps lose ground. Nothing tells a caller whether an animation is running or where it is headed. A target outside the bar's minimum and maximum is animated toward as given, not held within range. Wanted: range-safe targets, steps that stack on the pending target, and visible animation state.

Today both `PlayTo` overloads do the same work. They make sure a tween exists through `HasTween`, then set `_ani._from` to the current `Value` and `_ani._to` to the raw argument `v`. They clear the end callbacks, add the caller's `onFn`, and call `Reset(true)` followed by `Play(true)`. The overload that takes a time also overwrites `_ani._duration` first. The class keeps no record of what it asked the tween to do. Once `Play` returns, the target exists only inside the tween component.

That missing record is the root of the awkwardness. A caller who wants an animated increment has only one starting point, `Value`, and while a tween runs `Value` is whatever the step action `UpadateTween` last wrote. Take a bar from 0 to 1 sitting at 0.2. `PlayTo(0.5)` starts, and partway through the curve `Value` reads, say, 0.35. A second step of 0.3 written as `PlayTo(Value + 0.3)` heads for 0.65. The caller meant 0.8, the first target plus the second step. Each rapid step loses whatever distance the previous tween had not yet covered. Progress bars fed by repeated small increments will lag behind the real amount.

The second gap is range. `v` goes into `_ani._to` untouched. With the same 0-to-1 bar at 0.2, `PlayTo(1.4)` tweens from 0.2 toward 1.4 over the whole duration, and every step is pushed into `_bar.value`. If `OSlider` clamps like a standard slider, which is probably the case, the bar hits 1 early and then sits still for the rest of the tween. Its end also no longer matches the easing curve. If it does not clamp, the bar shows a value outside its own range. Neither outcome is useful, so the target should be clamped to `MinValue` and `MaxValue` before the tween is set up.

My plan is to pull the shared tween setup out of both overloads into one private helper. The helper clamps the target with `Mathf.Clamp(v, MinValue, MaxValue)`, stores it in a new private `_target`, and sets a private `_playing` flag. It then configures `_ani` exactly as the overloads do now: from the current `Value` to the clamped target, clear the end callbacks, add the callbacks, reset and play. Each `PlayTo` keeps its `HasTween` check. The timed overload keeps setting `_duration` before it calls the helper, so the rule that a new duration sticks for later untimed calls still holds. The inline comment saying so stays true where it stands.

For the flag to mean anything it has to be cleared when the tween finishes. The helper registers a small private end handler on the tween right after `ClearOnTweenEnd`, ahead of the caller's `onFn`. The order is deliberate. When the caller's callback runs, `IsPlaying` is already false and `TargetValue` already reports the settled `Value`. A callback that chains a further `PlayBy` therefore starts from the right base. Because every start clears the end callbacks first, an interrupted tween never runs the handler for the tween that replaced it. That matches the existing rule that an interrupted earlier `PlayTo` never fires its callback. `_playing` simply stays true across the replacement, which is correct, since a tween is still running.

On top of that state I expose two read-only properties. `IsPlaying` returns the flag. `TargetValue` returns `_target` while playing and `Value` otherwise. I put them next to `Value` so the range, value and animation state read together. Then two `PlayBy` overloads mirror the `PlayTo` pair. They compute `TargetValue + delta` and hand it to the matching `PlayTo`, so the timed form still sets the duration and clamping happens in one place. In the earlier example, `PlayBy(0.3)` at the point where `Value` is 0.35 and the first tween is headed for 0.5 asks for 0.8, which is what the caller meant. After the tween ends, `PlayBy(0.3)` from a settled 0.8 asks for 1.1 and is clamped to 1.

I considered an alternative the code seems to invite: read `_ani._to` back as the pending target instead of keeping `_target`. It fails in two ways. A `TweenCustom` found on the object keeps whatever `_to` it was given in the inspector, and `_to` says nothing about whether the tween has finished. I would still need the flag, and the helper would depend on the component's fields meaning what this class assumes. Keeping the state inside the wrapper is simpler and only depends on calls the file already makes.

I also considered stopping or snapping the tween when `Value` is set directly. That would need calls on `TweenCustom` that this file does not use. It is also a separate behaviour change that the current callers do not ask for, so `Value` stays a plain pass-through to the slider.

There are edge cases. A target equal to the current value still starts a tween, as today. The clamped result is the same, and the end callback still fires after the duration, which keeps existing callers' timing. A found `TweenCustom` whose play style never ends would leave `IsPlaying` true for good. That is probably acceptable, because such a tween also never fires the caller's `onFn` today. `onFn` may still be null. It is passed to `AddOnTweenEnd` exactly as before, and the internal handler is a separate registration, so nothing new depends on how a null callback is treated. If `MinValue` is ever set above `MaxValue`, `Mathf.Clamp` returns one of the bounds. The slider itself would already be in an inconsistent state in that case, so I leave it alone.

Existing callers must see no difference when they stay in range. The update screen only sets `Value` directly, which is untouched. The test that calls `PlayTo(0.8f, 1f, ...)` on a default bar gets the same from and to values, the same duration and the same single user callback, so its mid-tween range check and its final value of 0.8 hold. Its value-change listener on `OnValueChange` still sees every step, because `UpadateTween` is unchanged.

Tests worth adding: `PlayTo(1.4f)` on a 0-to-1 bar ends at exactly 1. Two quick `PlayBy(0.3f)` calls from 0.2, the second issued mid-tween, end at 0.8 rather than lower. `IsPlaying` is true right after a start and false inside the user's end callback. `TargetValue` equals `Value` when no tween has run. A check that an interrupted tween's callback never fires, while the replacement's does, would pin down the callback ordering as well.

The header comment currently says each `PlayTo` runs toward "a target". It needs to mention the clamp and describe `PlayBy`'s stacking so it stays accurate. The example comment inside the first `PlayTo` moves into the helper alongside the lines it explains. Its numbers stay valid because 80 is within the range the example implies. The doc comment on `_ani` remains true as written.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OSlider and exposes its range, value and interactivity. It animates the value with a
  * TweenCustom whose per-step action writes each tweened number back into Value. HasTween gets or
- * creates that tween on demand. Each PlayTo starts it from the current value toward a target, with
- * a single end callback.
+ * creates that tween on demand. Each PlayTo starts it from the current value toward a target clamped
+ * to [MinValue, MaxValue], with a single end callback. PlayBy moves by a delta measured from the
+ * target still in flight, so repeated increments stack instead of restarting from a mid-tween value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         /// the 0.3 s duration, the Type1 curve and the step action that moves the slider.
         /// </summary>
         public TweenCustom _ani = null;
+        /// <summary>
+        /// Where the running tween is headed; only meaningful while _playing is true.
+        /// </summary>
+        private float _target = 0f;
+        private bool _playing = false;
 
         public UI_Bar0(Transform t) { Init(t); InitCom(); }
         public UI_Bar0(GameObject g) { Init(g); InitCom(); }
@@ -40,6 +46,16 @@
 
         public float Value { get { return _bar.value; } set { _bar.value = value; } }
 
+        /// <summary>
+        /// The value the bar is heading to: the clamped target of the running tween, or Value when idle.
+        /// </summary>
+        public float TargetValue { get { return _playing ? _target : Value; } }
+
+        /// <summary>
+        /// True from a PlayTo or PlayBy until its tween ends.
+        /// </summary>
+        public bool IsPlaying { get { return _playing; } }
+
         public void PlayTo(float v, Action onFn = null)
         {
             if(!HasTween)
@@ -47,16 +63,7 @@
                 HasTween = true;
             }
 
-            // For example, with Value at 20, PlayTo(80) tweens from 20 toward 80, and each step
-            // sets Value.
-            _ani._from = Value;
-            _ani._to = v;
-            // Clearing first leaves only this call's onFn, so an interrupted earlier PlayTo never
-            // fires its callback.
-            _ani.ClearOnTweenEnd();
-            _ani.AddOnTweenEnd(onFn);
-            _ani.Reset(true);
-            _ani.Play(true);
+            StartTween(v, onFn);
         }
 
         public void PlayTo(float v,float time, Action onFn = null)
@@ -68,12 +75,20 @@
 
             // The new duration stays set, so later PlayTo calls without a time reuse it.
             _ani._duration = time;
-            _ani._from = Value;
-            _ani._to = v;
-            _ani.ClearOnTweenEnd();
-            _ani.AddOnTweenEnd(onFn);
-            _ani.Reset(true);
-            _ani.Play(true);
+            StartTween(v, onFn);
+        }
+
+        /// <summary>
+        /// Tweens by delta from TargetValue, so a call made mid-tween adds to the pending target.
+        /// </summary>
+        public void PlayBy(float delta, Action onFn = null)
+        {
+            PlayTo(TargetValue + delta, onFn);
+        }
+
+        public void PlayBy(float delta, float time, Action onFn = null)
+        {
+            PlayTo(TargetValue + delta, time, onFn);
         }
 
         public bool HasTween
@@ -107,6 +122,29 @@
             Value = value;
         }
 
+        private void StartTween(float v, Action onFn)
+        {
+            _target = Mathf.Clamp(v, MinValue, MaxValue);
+            _playing = true;
+
+            // For example, with Value at 20, PlayTo(80) tweens from 20 toward 80, and each step
+            // sets Value.
+            _ani._from = Value;
+            _ani._to = _target;
+            // Clearing first leaves only this call's callbacks, so an interrupted earlier PlayTo never
+            // fires its callback. The state is settled before onFn runs, so onFn may chain PlayBy.
+            _ani.ClearOnTweenEnd();
+            _ani.AddOnTweenEnd(OnTweenFinished);
+            _ani.AddOnTweenEnd(onFn);
+            _ani.Reset(true);
+            _ani.Play(true);
+        }
+
+        private void OnTweenFinished()
+        {
+            _playing = false;
+        }
+
         public OActions<float> OnValueChange
         {
             get { return _bar.OnValueChanged; }
